When a triangulation interface proxy is built from a managed solid-or-shell or shell-component proxy, nothing keeps that source alive afterwards. The proxy owns the native interface it created, but the interface probably still reads from the solid or shell it was built over. If the caller drops its reference to the source, the garbage collector can finalize it while the interface is still in use, and later calls read freed native memory. The source should stay alive for as long as the triangulation proxy needs it. It should be let go once the proxy is disposed.

The two typed triangulation proxies each have a constructor that takes a managed source proxy, TriangulatedSolidOrShellProxy or TriangulatedShellComponentProxy. It hands the source to Module1.CreateTriangulationInterface and passes the result to the base with owned hard-wired to true. The class comments and the constructor comments say the same thing: the created object belongs to this proxy and is freed with it. That covers the interface. It says nothing about the source, and the constructor body is empty, so the source proxy is not stored anywhere.

A native triangulation interface for a solid or a shell component is an adapter over that geometry. It is probably built around a reference to the solid or component, not a copy. So the native interface is only usable while the native source is alive, and the native source lives as long as its managed proxy.

Once the constructor returns, the managed source is reachable only if the caller still holds it. Take a call such as new TriangulationInterfaceForTriangulatedSolidOrShellProxy(new TriangulatedSolidOrShellProxy(...)), or a helper that builds a solid proxy in a local and returns only the triangulation proxy. In both cases the source becomes garbage right away. Today a collection at that point lets the source's finalizer free the native solid. The triangulation proxy still reports IsValidObject as true, because m_pOwnedObject is non-null, and getValidObject still returns the owned pointer. Any triangulation call then reads freed memory instead of failing. With the change, the triangulation proxy holds the source in a field, so the source stays reachable as long as the triangulation proxy is. Triangulation calls then see the live solid.

I considered two other places to fix this. Checking the source's validity from getValidObject or IsValidObject would turn a crash into an exception. It would still leave the ordinary "drop the source" pattern broken, and it amounts to a use-after-close guard rather than a fix for the lifetime. I could also put one object-typed field on TriangulationInterfaceProxy itself. The base class constructors probably live in another part of the partial class, though, so the field would still have to be set from each subclass constructor, and an untyped field hides what is being held. A typed private field in each subclass keeps the fix next to the constructor that creates the dependency. No other file depends on these names, since the field is private.

The field is set only by the creating constructor. The two pointer constructors wrap an interface that someone else created, borrowed or owned. This proxy never created a dependency for those, so it does not know the source, and the field stays null there. Calls like the test's null-pointer construction with owned false behave exactly as before.

Releasing the reference belongs to Dispose(true), and the order matters. The native interface is freed inside base.Dispose(true), which runs in the existing finally block. If I cleared the field in Destroy or before that call, the source could become collectable while the interface still exists. So the clearing goes in a nested finally after base.Dispose(true). That way it runs even if the base dispose throws, and always after the interface is gone. The Dispose(false) path is left alone: a finalizer must not touch other managed objects, and once this proxy is unreachable the field no longer roots anything anyway.

After the change, a caller who disposes the triangulation proxy as before gets the same result: the interface is freed and the weak handle is released. In addition, the source is no longer pinned by a disposed proxy that happens to linger. IsValidObject after Dispose still reports false, since none of that logic moves. The sample that creates a triangulation proxy from solidProxy and disposes it right away works unchanged.

A caller who disposes the source proxy explicitly while the triangulation is still in use is not helped by this change. That is a deliberate misuse, and keeping a reference cannot undo a Dispose. The comments should say the source is kept reachable, not that it is protected from disposal. HermiteSurfaceProxy wraps a single surface with no second object, so it needs nothing here.

The comments that become incomplete get updated. Each class summary now also says that the creating constructor holds on to the source until Dispose(true). Each creating constructor's comment names both duties, freeing the created interface and keeping the source reachable. The solid-or-shell Dispose comment now mentions that the source is let go after the base has released the interface. The shell-component Dispose comment only talks about the base running in finally, which stays true, so the clearing is explained by a comment at the new finally.

A test should create a triangulation proxy from a source proxy held only through a WeakReference, and keep only the triangulation proxy alive. It should then force a full collection with pending finalizers and check that the weak reference still has a target and the triangulation proxy's native pointer still matches the source pointer. After Dispose on the triangulation proxy and another collection, the weak reference may be cleared. The same pair of checks belongs on the shell-component variant.

@@ -208,10 +208,18 @@
     /// The typed constructors take the native pointer as is, with or without an owned flag. The
     /// constructor that takes a TriangulatedSolidOrShellProxy always passes owned = true, so the
     /// object CreateTriangulationInterface returns becomes owned by this proxy and is freed with it.
+    /// That constructor also holds on to the source proxy until Dispose(true), because the created
+    /// interface reads from the solid or shell it was built over.
     /// </summary>
     internal class TriangulationInterfaceForTriangulatedSolidOrShellProxy : TriangulationInterfaceProxy
     {
         /// <summary>
+        /// Source passed to the creating constructor; keeps its proxy, and so the native solid or
+        /// shell, reachable while the owned interface exists. Null for the pointer constructors and
+        /// after Dispose(true).
+        /// </summary>
+        private TriangulatedSolidOrShellProxy m_externalTriangulatedSolidOrShell;
+        /// <summary>
         /// Passes the pointer and the caller's owned flag straight to the base class; the cast
         /// works because the base stores a TriangulationInterface pointer.
         /// </summary>
@@ -226,10 +234,13 @@
         }
         /// <summary>
         /// owned is hard-wired to true here, so the base class frees the object produced by CreateTriangulationInterface.
+        /// The source is kept in a field so it cannot be collected while that object still refers
+        /// to it.
         /// </summary>
         internal unsafe TriangulationInterfaceForTriangulatedSolidOrShellProxy(TriangulatedSolidOrShellProxy externalTriangulatedSolidOrShell) :
             base((global::TriangulationInterface*)global::Module1.CreateTriangulationInterface(externalTriangulatedSolidOrShell), true)
         {
+            m_externalTriangulatedSolidOrShell = externalTriangulatedSolidOrShell;
         }
         private void Destroy()
         {
@@ -244,7 +255,8 @@
         }
         /// <summary>
         /// Runs this class's empty release step, then the base Dispose in finally, so the base
-        /// frees or releases the interface even if this step throws.
+        /// frees or releases the interface even if this step throws. The source is let go only
+        /// after the base has released the interface.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -256,7 +268,15 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        // The interface is gone, so the source no longer has to stay reachable.
+                        m_externalTriangulatedSolidOrShell = null;
+                    }
                 }
             }
             else
@@ -275,10 +295,17 @@
     /// <summary>
     /// Same pattern as the solid-or-shell variant. The constructor that takes a
     /// TriangulatedShellComponentProxy always takes ownership of the object CreateTriangulationInterface returns.
+    /// It also holds on to the source proxy until Dispose(true), because that object reads from it.
     /// </summary>
     internal class TriangulationInterfaceForTriangulatedShellComponentProxy : TriangulationInterfaceProxy
     {
         /// <summary>
+        /// Source passed to the creating constructor; keeps its proxy, and so the native shell
+        /// component, reachable while the owned interface exists. Null for the pointer constructors
+        /// and after Dispose(true).
+        /// </summary>
+        private TriangulatedShellComponentProxy m_externalTriangulatedShellComponent;
+        /// <summary>
         /// Same as the solid-or-shell variant: the pointer and owned flag go straight to the base
         /// class.
         /// </summary>
@@ -293,10 +320,13 @@
         }
         /// <summary>
         /// owned is true, so disposing this proxy frees the object returned by CreateTriangulationInterface.
+        /// The source is kept in a field so it cannot be collected while that object still refers
+        /// to it.
         /// </summary>
         internal unsafe TriangulationInterfaceForTriangulatedShellComponentProxy(TriangulatedShellComponentProxy externalTriangulatedShellComponent) :
             base((global::TriangulationInterface*)global::Module1.CreateTriangulationInterface(externalTriangulatedShellComponent), true)
         {
+            m_externalTriangulatedShellComponent = externalTriangulatedShellComponent;
         }
         private void Destroy()
         {
@@ -323,7 +353,15 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        // The interface is gone, so the source no longer has to stay reachable.
+                        m_externalTriangulatedShellComponent = null;
+                    }
                 }
             }
             else
